The per-mode VS reward totals can be read by mode, or for the most recent mode, but there is no matching way to write them. Code that updates a total has to assign the public field directly. Unlike the currencies and medal scores, such a write has no floor at zero and raises no change event. A UI showing the total cannot react, and a bad subtraction can leave a negative total in the save. Setting or adding to a mode's VS total should behave like the other counters: floored at 0 and announced to listeners. Existing reads must keep returning what they return today.

The class treats nearly every counter the same way. There is a private ObscuredInt field and a property whose setter clamps with Mathf.Max, stores the value and then passes it to a NonSerialized DCAction. Bucks, Coin, MaxVsReward and the three medal scores all work like this, and the medals also have mode-keyed GetMedalScore and SetMedalScore. The VS reward totals only half follow the pattern. airgunVSTotalReward, shotgunVSTotalReward and airpistolVSTotalReward are public ObscuredInt fields. GetVSTotalReward maps a mode to one of them, with 0 for any other mode, and a parameterless overload resolves through recentGameMode. Nothing writes them.

So any code that credits a VS win has to reach into the field itself. It probably picks the field with its own switch on the mode. No floor stops the total going negative, and no event tells a lobby or result screen that the number changed. Those screens would have to poll or refresh by hand, while the same screens get pushed updates for coin and medals.

I want the write side to mirror the read side. There will be a mode-keyed SetVSTotalReward and an AddVSTotalReward, each with a parameterless-mode overload that goes through recentGameMode, just as the season and stage setters do. Set floors the value at 0 with Mathf.Max and then fires a per-mode DCAction<int> with the stored value. Add computes GetVSTotalReward(mode) + amount and hands it to Set, so the clamp and the event live in one place.

I considered turning the fields into private serialized fields behind properties, as the currencies are. But the fields are public, and other code reads them directly; a test casts ud.airgunVSTotalReward to int. Making them private would break that, and renaming them would change the saved format. So the fields stay public and the new methods are the intended path, which the field comment will say.

For events, I could use a single DCAction<int> shared by all modes. The listener would then not know which mode's total it received, unless it also read recentGameMode, and that is wrong when a caller passes a mode explicitly. The medal scores already use one event per mode, so I follow that with OnAirgunVSTotalRewardChange, OnShotgunVSTotalRewardChange and OnAirpistolVSTotalRewardChange. I mark them NonSerialized so they never reach saved data. They fire after the store and are called the same way the other events already are, including while nobody has subscribed. I considered a shared no-argument event like OnMedalScoreChange as well, but nothing needs it yet.

Here is an example. Say the airgun total is 150. Today a caller writes airgunVSTotalReward += 40; the field becomes 190 and nobody hears of it. With the change, AddVSTotalReward(DCGameMode.AirGun, 40) stores 190 and OnAirgunVSTotalRewardChange receives 190. With the same starting 150, AddVSTotalReward(DCGameMode.AirGun, -200) computes -50, stores 0 and announces 0. A direct field subtraction today would leave -50 in the save.

A mode outside the three is harmless. GetVSTotalReward gives 0 for it, the Set switch has no case for it, and so nothing is stored or fired. That matches SetMedalScore and SetRecentSeasonNum, which also ignore other modes. The parameterless overloads inherit whatever recentGameMode holds, so they redirect in the same way the existing season and stage overloads do.

The reads do not change. GetVSTotalReward keeps returning the field converted to int, so the VS lobby and the test that checks coin and the airgun total see exactly what they see today. Assigning an int to an ObscuredInt field and passing an ObscuredInt to doAction are both conversions the file already relies on for bucks.

Some comments need updating. The header should mention that VS totals now have setters with the same floor and event. The doc on the three fields should say that writes belong in SetVSTotalReward or AddVSTotalReward and that a direct assignment skips the clamp and the event. The GetVSTotalReward doc should point at the new write path. The recentGameMode doc already lists the VS-reward overloads among those that use it, and it stays true.

A test should show several things. Add on AirGun accumulates, and the airgun event receives the stored value. A negative result floors at 0, and the event receives 0. A write to one mode leaves the other two totals and their events untouched. The parameterless Add follows recentGameMode. A mode outside the three leaves all totals at their previous values.

@@ -6,7 +6,8 @@
  * on DCGameMode, and their parameterless overloads reuse recentGameMode. The item and season
  * lookups index their lists directly, so DataInit must have run on data that lacks them; it
  * creates missing lists and seeds base items and a first season per mode. Cost helpers test,
- * charge and credit bucks or coin through the clamping properties.
+ * charge and credit bucks or coin through the clamping properties. The per-mode VS reward totals
+ * have setters that apply the same floor at 0 and a per-mode change event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -265,10 +266,18 @@
 
     /// <summary>
     /// Running VS reward totals per mode, read through GetVSTotalReward and shown by the VS lobby.
+    /// Writes should go through SetVSTotalReward or AddVSTotalReward, which floor the total at 0
+    /// and raise the matching change event; assigning a field directly skips both.
     /// </summary>
     public ObscuredInt airgunVSTotalReward;
     public ObscuredInt shotgunVSTotalReward;
     public ObscuredInt airpistolVSTotalReward;
+    [System.NonSerialized]
+    public DCAction<int> OnAirgunVSTotalRewardChange;
+    [System.NonSerialized]
+    public DCAction<int> OnShotgunVSTotalRewardChange;
+    [System.NonSerialized]
+    public DCAction<int> OnAirpistolVSTotalRewardChange;
 
     [HideInNormalInspector]
     public double firstPlayTime;
@@ -433,7 +442,8 @@
     }
 
     /// <summary>
-    /// The ObscuredInt fields convert to int on return. Other modes give 0.
+    /// The ObscuredInt fields convert to int on return. Other modes give 0. SetVSTotalReward and
+    /// AddVSTotalReward are the matching write path.
     /// </summary>
     public int GetVSTotalReward(DCGameMode gameMode)
     {
@@ -452,6 +462,48 @@
     public int GetVSTotalReward()
     {
         return GetVSTotalReward(recentGameMode);
+    }
+
+    /// <summary>
+    /// Stores the total for a mode, floored at 0 like the currencies, then passes the stored value
+    /// to that mode's change event. Other modes are ignored.
+    /// </summary>
+    public void SetVSTotalReward(DCGameMode gameMode, int total)
+    {
+        switch (gameMode)
+        {
+            case DCGameMode.AirGun:
+                airgunVSTotalReward = Mathf.Max(total, 0);
+                OnAirgunVSTotalRewardChange.doAction(airgunVSTotalReward);
+                break;
+            case DCGameMode.ShotGun:
+                shotgunVSTotalReward = Mathf.Max(total, 0);
+                OnShotgunVSTotalRewardChange.doAction(shotgunVSTotalReward);
+                break;
+            case DCGameMode.AirPistol:
+                airpistolVSTotalReward = Mathf.Max(total, 0);
+                OnAirpistolVSTotalRewardChange.doAction(airpistolVSTotalReward);
+                break;
+        }
+    }
+
+    public void SetVSTotalReward(int total)
+    {
+        SetVSTotalReward(recentGameMode, total);
+    }
+
+    /// <summary>
+    /// Adds amount to the mode's running total through SetVSTotalReward, so a negative amount
+    /// subtracts and the total floors at 0. Other modes are ignored.
+    /// </summary>
+    public void AddVSTotalReward(DCGameMode gameMode, int amount)
+    {
+        SetVSTotalReward(gameMode, GetVSTotalReward(gameMode) + amount);
+    }
+
+    public void AddVSTotalReward(int amount)
+    {
+        AddVSTotalReward(recentGameMode, amount);
     }
 
     /// <summary>
